Reading a saved network fails as soon as one of its plain numeric entries is stored with a different number type from the one expected. A channel held as a signed int, or a signal strength or speed held as a whole number or a float, throws InvalidCastException, even though the value itself is perfectly usable. Such entries should load with the same numeric value. Channels must still be whole numbers: a negative or oversized integer should fail with OverflowException instead of being altered. Text, missing values and fractional channels should keep failing as they do today.

The deserializing constructor takes each numeric entry with a direct cast from `entry.Value`, which is an object. For `m_Channel` that is `(uint)entry.Value`, and for `m_Rssi` and the three rate fields it is `(double)entry.Value`. These casts look like conversions but are unboxing operations, and unboxing only succeeds when the boxed type matches. The comment above the channel case already admits this: a boxed int of 6 throws. The signal strength and rate cases have the same weakness without a comment to warn about it.

Take an entry named `Channel` whose value is the int 6. Today the cast throws InvalidCastException and the constructor never finishes. With the new code the value is recognised as an integer, `Convert.ToUInt32` runs, and `m_Channel` becomes 6. Likewise an `RSSI` entry holding the int -67 throws today and afterwards gives -67.0. In both cases the information is intact and only its box differs, so refusing it helps nobody.

The cost is probably larger than one field. `Result` holds its networks as a `List<Network>` and writes that list under `NetworkCollection`, so an exception from a single network most likely stops the entire result from loading. I am inferring that from how formatters generally behave, and I would want to check it against the loading code. What produces differently typed numbers also has to be inferred: the constructor already accepts two key spellings per field, so it is clearly meant to be tolerant of more than one writer, and a different writer may well have picked a different number type.

The tempting shortcut is to call `info.GetUInt32(entry.Name)` and `info.GetDouble(entry.Name)`, since the name is known to be present at that point. I decide against it because the standard converter behind those calls is too generous. It parses strings, and it rounds a channel of 6.5 to 6 without complaint. A bare `Convert.ToUInt32(entry.Value)` has that problem too, and additionally turns null into 0. I want to widen the accepted number types, not to start guessing at malformed data.

So I put two small helpers next to the constructor, `ToUInt32` and `ToDouble`, both resting on an `IsInteger` check over `Convert.GetTypeCode`. The channel helper converts only integer types; the double helper also accepts float and decimal. Anything else falls back to the very cast used now. That fallback carries the normal double case, and it keeps today's failures: a string still gives InvalidCastException, a null still gives NullReferenceException, and a double 6.5 as a channel is still rejected.

One failure does change its type. An int of -1 under `Channel` throws InvalidCastException today; it now reaches `Convert.ToUInt32` and throws OverflowException. The same happens for a long above the uint range. I consider that right, because the number type is no longer the objection, the value is, and wrapping it to some huge channel would be worse than failing. On the double side, a float is widened exactly, so it carries its own precision with it, and very large long values can lose low digits, which is harmless for a speed.

Both key spellings of a field share one case body, so `_channel` and `Channel` gain the tolerance together, as do `_rssi` and `RSSI` and the rate pairs. The channel comment would become false and needs rewriting, and the constructor summary should mention the numeric rule. Nothing about writing has to move: stored output keeps its keys and types, so this concerns reading only. The non-numeric cases are outside this problem and I leave them alone.

A test should build a `SerializationInfo` by hand and pass it through a small subclass, because the constructor is protected. It should pin an int channel of 6, an int signal strength of -67 and a long rate of 54000000 arriving as 54000000.0, ideally under both spellings. It should also pin uint and double entries loading as before, OverflowException for channel -1, and InvalidCastException for the string "6" and for a double channel of 6.5.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Enumerates entries instead of calling GetValue by name, because GetValue throws
         /// SerializationException for an absent key; here absent keys keep their defaults and
-        /// unrecognized keys fall through the switch.
+        /// unrecognized keys fall through the switch. Numeric entries may be stored as another
+        /// number type than the field's own, as long as the value fits.
         /// </summary>
         protected Network(SerializationInfo info, StreamingContext context) : this()
         {
@@ -146,14 +147,14 @@
 
                         case "_rssi":
                         case "RSSI":
-                            m_Rssi = (double)entry.Value;
-                            break;
-
-                        // The cast unboxes, so the stored value must be a boxed uint; a boxed int,
-                        // say 6, throws InvalidCastException rather than converting.
+                            m_Rssi = ToDouble(entry.Value);
+                            break;
+
+                        // Any integer type is accepted, so a boxed int, say 6, loads as 6; a
+                        // negative or too large value throws OverflowException.
                         case "_channel":
                         case "Channel":
-                            m_Channel = (uint)entry.Value;
+                            m_Channel = ToUInt32(entry.Value);
                             break;
 
                         // The list is taken as deserialized, null included, and its elements are
@@ -177,17 +178,17 @@
                         // HttpUploadSpeed feeds HttpUploadBitsPerSec.
                         case "_HttpDownloadBitsPerSec":
                         case "HttpDownloadSpeed":
-                            m_HttpDownloadBitsPerSec = (double)entry.Value;
+                            m_HttpDownloadBitsPerSec = ToDouble(entry.Value);
                             break;
 
                         case "_HttpUploadBitsPerSec":
                         case "HttpUploadSpeed":
-                            m_HttpUploadBitsPerSec = (double)entry.Value;
+                            m_HttpUploadBitsPerSec = ToDouble(entry.Value);
                             break;
 
                         case "TransmitRate":
                         case "_TransmitRateBitsPerSec":
-                            m_TransmitRateBitsPerSec = (double)entry.Value;
+                            m_TransmitRateBitsPerSec = ToDouble(entry.Value);
                             break;
 
                         case "IEData":
@@ -196,6 +197,43 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width; everything else, fractions and text included,
+        /// goes through the plain unboxing cast and fails there.
+        /// </summary>
+        private static uint ToUInt32(object value)
+        {
+            return IsInteger(value) ? Convert.ToUInt32(value) : (uint)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer, float or decimal; everything else must be a boxed double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            bool convertible = value is float || value is decimal || IsInteger(value);
+            return convertible ? Convert.ToDouble(value) : (double)value;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
